A message body that wraps authentication info treats two situations as the same. Either no info object was ever supplied, or one was supplied but has no data. AuthenticationInfoSpecified is false for both, so code that sends or receives such a body cannot tell a forgotten assignment from an empty object unless it repeats the checks itself. HasData does not settle it either, because the base class can also make it true. Let callers ask the body directly which situation applies. What goes into XML and JSON, and the results of the existing members, must stay as they are.

AuthenticationInfoSpecified evaluates AuthenticationInfo?.HasData == true. The null-conditional operator produces a null bool? when there is no object, and comparing that with true gives false. An object whose HasData is false also gives false. The comment above that expression says this openly: both cases count as absent. That is the right answer for a serializer, which only needs to know whether to write the element. It is too coarse for code that has to explain why a body is empty.

The two cases usually have different causes. A null AuthenticationInfo on the sending side suggests that the caller never assigned it. An object without data suggests that the caller did assign it but never filled it in. On the receiving side, null suggests that the peer left the member out, whereas an object without data suggests that the peer sent an empty one. A handler that wants to reject or report these cases separately has to test AuthenticationInfo for null and then read HasData on it, so each such handler restates a rule that belongs to the wrapper.

HasData on the wrapper cannot fill the gap. It returns base.HasData || AuthenticationInfoSpecified, so it is true whenever the base reports data, whatever the state of the nested object. I do not know from this expression alone when the base does that, but the expression allows HasData to be true while AuthenticationInfoSpecified is false. A caller who reads HasData as "authentication info will be sent" can therefore be wrong. I do not want to change that result, because callers may rely on it, but I want the comment beside it to say what it does not promise.

The answer has three values, so I model it as an enum, AuthenticationInfoPresence, with Missing, WithoutData and WithData. A second bool next to AuthenticationInfoSpecified would be smaller, but two bools make four combinations, one of which can never occur, and each caller would have to work out which one. An enum gives each real state one name and works in a switch. Missing comes first, so it is also the default value of the type, which suits a body to which nothing has been assigned.

The wrapper exposes the state through a read-only property with the same name as the enum. C# allows a member to share its name with its type, and AuthenticationInfoPresence.WithData still resolves to the enum value inside the class. The getter reads AuthenticationInfo once into a local, returns Missing for null, and otherwise chooses between WithData and WithoutData from the HasData of that object. Because it computes the state on demand, nothing has to be kept in step when AuthenticationInfo is assigned or when the nested object is filled in later.

AuthenticationInfoSpecified then becomes a comparison of the new property with WithData. I could leave its expression alone and let the two stand side by side, but then the rule for what counts as data would exist twice and could drift apart. With the comparison, the XML decision and the reported state come from the same test. The result is the same in all three states: true only for a non-null object whose HasData is true.

Take a body whose AuthenticationInfo is null. Under the present expression AuthenticationInfoSpecified is false, and that is all the body says about it. Under the new lines AuthenticationInfoPresence is Missing and AuthenticationInfoSpecified is still false. Now take a body holding an object whose HasData is false. Today AuthenticationInfoSpecified is false again, so the two bodies look alike through that property. With the new lines the second body reports WithoutData, again with AuthenticationInfoSpecified false. Once that object gets data and its HasData turns true, the same body reports WithData and AuthenticationInfoSpecified is true.

The new property must not reach the wire. I mark it with XmlIgnore, as AuthenticationInfoSpecified already is, and give it no DataMember attribute. The class is a DataContract type, so a data contract serializer takes only members that opt in. The class keeps its XmlType and DataContract names, and the enum sits outside the class without serialization attributes of its own. Both message formats therefore keep their present content.

The JSON twin needs no change in behaviour. Its setter passes the incoming value straight to AuthenticationInfo, which is what the distinction needs on the receiving side: an object that arrives without data is handed on and not turned into null. It would be tempting for someone to tidy that setter by discarding empty objects, and that would merge the two states again. I add a comment there to explain why the value is passed on unfiltered. The setter of AuthenticationInfo hands the value to UpdateValue, which probably stores a non-null object as it is, but that has to be checked in the base class.

Clone matters for a similar reason. It tests only for null before calling the nested Clone, so an object without data is copied and not dropped. A copy of a Missing body is then Missing. A copy of a WithoutData body stays WithoutData provided that AuthenticationInfoDefinition.Clone returns an object whose HasData is also false, which is probably so. The code there is already right, so I only record the reason for testing null alone.

The alternative of rejecting empty objects in the AuthenticationInfo setter does not hold up. Callers may assign an object first and fill it afterwards, and throwing or ignoring the assignment would break them. Throwing during serialization would also turn a body that is legal today into an error. Reporting the state leaves the policy to the sender or the handler, which knows whether an empty body is acceptable.

A test should pin all three states together with AuthenticationInfoSpecified: null, an object without data, and an object with data. It should also fill an assigned object afterwards and expect the state to move from WithoutData to WithData without a new assignment. A clone of each body should report the same state as its source. Finally, serializing a body in each state to XML and JSON should show no trace of the new property, and reading an empty AuthenticationInfo element or member should give WithoutData, while leaving it out should give Missing.

@@ -2,7 +2,8 @@
  * Wraps one AuthenticationInfoDefinition as a message body, as OneBallastFeedbackDefinition does
  * for feedback. The wrapped object is stored under a single property type and written to XML as an
  * element. It reaches JSON through a twin that is null unless the object has data, and Clone
- * deep-copies it.
+ * deep-copies it. AuthenticationInfoPresence tells a body that holds no object from one whose
+ * object has no data; neither of them writes the object to a message.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -10,6 +11,28 @@
 
 namespace Belridor.Services.Protocol.ProtocolDataContract.AuthenticationInfoResourceRepresentation
 {
+    /// <summary>
+    /// Says whether a OneAuthenticationInfoDefinition holds an object, and whether that object has
+    /// data to send.
+    /// </summary>
+    public enum AuthenticationInfoPresence
+    {
+        /// <summary>
+        /// No object is held.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// An object is held, but its HasData is false, so it is not written.
+        /// </summary>
+        WithoutData,
+
+        /// <summary>
+        /// An object is held and its HasData is true, so it is written.
+        /// </summary>
+        WithData
+    }
+
     [XmlType(TypeName = "OneAuthenticationInfo")]
     [DataContract(Name = "OneAuthenticationInfo")]
     public class OneAuthenticationInfoDefinition : PropertyValueObjectBase, ICommuniqueBody
@@ -50,15 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells why AuthenticationInfo is or is not written. The state is worked out on each read,
+        /// so it follows later changes to the held object. It is not part of the message in either
+        /// format.
+        /// </summary>
+        [XmlIgnore]
+        public AuthenticationInfoPresence AuthenticationInfoPresence
+        {
+            get
+            {
+                AuthenticationInfoDefinition info = AuthenticationInfo;
+                if (info == null)
+                {
+                    return AuthenticationInfoPresence.Missing;
+                }
+
+                return info.HasData
+                    ? AuthenticationInfoPresence.WithData
+                    : AuthenticationInfoPresence.WithoutData;
+            }
+        }
+
         [XmlIgnore]
         public bool AuthenticationInfoSpecified
         {
             get
             {
-                // Both a null object and one whose HasData is false count as absent. In that case
-                // the body is empty in both formats, and HasData below is false unless the base
-                // reports data.
-                return AuthenticationInfo?.HasData == true;
+                // Missing and WithoutData both count as absent. In that case the body is empty in
+                // both formats, and HasData below is false unless the base reports data.
+                return AuthenticationInfoPresence == AuthenticationInfoPresence.WithData;
             }
         }
 
@@ -72,6 +116,8 @@
             }
             set
             {
+                // An object that arrives without data is passed on as it is, so that
+                // AuthenticationInfoPresence can tell it from a member that was not sent.
                 AuthenticationInfo = value;
             }
         }
@@ -80,6 +126,8 @@
         {
             get
             {
+                // True does not promise that AuthenticationInfo is written, because the base may
+                // report data on its own. AuthenticationInfoPresence answers that question.
                 return base.HasData || AuthenticationInfoSpecified;
             }
         }
@@ -93,6 +141,8 @@
         /// </summary>
         public override object Clone()
         {
+            // Only null is left uncloned. An object without data is copied as well, which keeps
+            // WithoutData apart from Missing in the copy.
             return new OneAuthenticationInfoDefinition(
                 AuthenticationInfo == null ? null : (AuthenticationInfoDefinition)AuthenticationInfo.Clone());
         }
